Fill only takes a raw uint colour, so .NET callers have to pack a COLORREF by hand. Converting a Color with ToArgb puts red and blue in the wrong bytes and sets the top alpha byte. Fill should also accept a System.Drawing.Color directly and convert it correctly.

Fill forwards crFill, a uint, straight to the control. The "cr" prefix and the uint type suggest the control expects a Win32 COLORREF. A COLORREF holds red in the low byte, green next, then blue, with the top byte zero. Code written against System.Drawing usually has a Color in hand. The obvious conversion, (uint)color.ToArgb(), gives the wrong layout. For Color.Red it produces 0xFFFF0000: red sits in bits 16 to 23, where a COLORREF keeps blue, and the alpha byte sits on top. The wrapper passes that value on unchecked, and the header already says callers must test the short result themselves, so the mistake shows up only as a wrong colour or a failure status.

I want an overload of Fill that takes a System.Drawing.Color and converts it with ColorTranslator.ToWin32. That method already produces the R | G<<8 | B<<16 layout and drops alpha. It returns an int between 0 and 0x00FFFFFF, so the cast to uint never wraps. Under the new overload, Color.Red becomes 255 and Color.Blue becomes 16711680 (0x00FF0000). I leave the uint overload in place because existing callers pass raw COLORREF values, and changing its type would break them. A literal such as Fill(0) still binds to the uint overload, because an int constant converts implicitly to uint and never to Color.

The new method follows the file's shape. It is virtual, and it checks ocx first, throwing InvalidActiveXStateException with the name "Fill" and MethodInvoke. Only then does it convert the colour and forward it. A missing control therefore fails the same way for both overloads. The header comment states that only SetPicture and the two text-measuring methods convert a value. That becomes false, so I amend it. Rotate and Shear also take a uint crFill. They could get the same treatment later, but I keep this change to Fill.

A test should check that Fill(Color.Red) sends 255 and Fill(Color.FromArgb(0, 1, 2, 3)) sends 0x00030201. It should also check that the alpha byte is always dropped, and that with no control the overload throws before any conversion happens.

@@ -4,8 +4,8 @@
  * first checks ocx, and if ocx is null it throws InvalidActiveXStateException carrying its own
  * name and the MethodInvoke kind. Otherwise it passes its arguments through unchanged and returns
  * the control's result. No state is kept between calls, and the short results are returned without
- * being inspected, so callers must test them. Only SetPicture and the two text-measuring methods
- * convert a value on the way.
+ * being inspected, so callers must test them. Only SetPicture, the two text-measuring methods and
+ * the Fill overload that takes a Color convert a value on the way.
  */
 namespace GarvoLix {
     public partial class DraneNex : System.Windows.Forms.AxHost {
@@ -680,6 +680,19 @@
         }
         
         /// <summary>
+        /// Converts the Color to a COLORREF (red in the low byte, then green, then blue, top byte
+        /// zero) with ColorTranslator.ToWin32 and forwards it as Fill's uint crFill. Alpha is dropped.
+        /// </summary>
+        public virtual short Fill(System.Drawing.Color color) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Fill", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            uint crFill = ((uint)(System.Drawing.ColorTranslator.ToWin32(color)));
+            short retVal =  this.ocx.Fill(crFill);
+            return retVal;
+        }
+        
+        /// <summary>
         /// Takes no arguments, so the result depends only on the image the control currently holds.
         /// </summary>
         public virtual short StretchIntensity() {
